The home page of the notch sometimes leaves things out without telling anyone. Events that don't fit can vanish with no "+N" count, an event colour that can't be read quietly becomes the accent, a tap on the day strip can select nothing, and chosen shortcuts can be missing from the list. Whoever investigates has nothing to go on. Please have each of these cases leave a warning in the application's trace output, with enough numbers to explain it. A redraw must not repeat the same warning, event titles and shortcut names must stay out, and the page must look and behave as it does now.

The home page makes several decisions that end in less being shown than the data holds, and none of them leaves a record. From the outside, a short list of events or shortcuts looks the same whether the data is short or the drawing code gives up. I want those decisions to be visible to whoever is diagnosing the page, without changing a single pixel or selection.

The events column is the clearest case. The loop over the first two events returns as soon as a row would cross the bottom edge, and that return also skips the overflow count further down. The count itself is drawn only when 12 scaled points remain below the last row. So there are two ways for events to disappear with no "+N" to hint at them, and both need the same warning.

Take a scale of 1, a row height of 30, an area starting at 0 with height 50, and three events. The first row ends at 30 and is drawn, and y moves to 32. The second would end at 62, which is past 50.5, so the present code returns with two events missing and no count. With the change the screen is the same, but the trace says that 2 of 3 events on that date are hidden without a count, and gives the area height 50 and scale 1.

With a height of 70, both rows fit and y reaches 64, but the count needs 76 against a limit of 70.5, so it is left out and the warning speaks of 1 of 3. At a height of 76 the count fits under 76.5, the omission is announced on the page itself, and no warning is due. I therefore report only hidden events that the page does not already count, so an ordinary busy day stays quiet.

The main difficulty is frequency. This code runs on every redraw, and a plain trace call in the loop would flood the output during any animation. I keep the last finding for each spot and write only when it differs. When a spot is healthy again its entry is removed, so a later recurrence is reported afresh. The date is part of the events finding, because two different days can easily have the same counts and the second would otherwise be swallowed.

The area height and scale need separate treatment. They are the most useful numbers for explaining a missing row, yet they probably change from frame to frame while the notch opens, and comparing them would defeat the repeat check. So they travel beside the finding, are printed with it, and take no part in the comparison. The cost is that the printed measurements belong to the first frame in which the finding appears. If the area is briefly too small on opening, one warning for each hidden count it passes through is possible, which I accept as far better than one per frame.

For the event colour, the present expression falls back to the accent when parsing fails, and nothing separates that from a calendar that really uses that colour. I pull the parse result into a local so the brush choice and the report rest on the same answer. A value such as "bluish-7" still gives the accent tick, and now also a warning that quotes the text. An empty colour is quoted as an empty pair of quotes, which tells a missing value from a malformed one. The entry is stored under the row's key, so two events with bad colours do not keep overwriting each other and alternating in the output.

A tap on the strip is different because it happens once per gesture, not per frame. The release code walks the cells, selects the first one that contains the point, and returns true whether or not any did. I count the cells examined and note whether one matched. A miss gives the tap position and that count, where zero means there were no cells to hit and a larger number means the tap landed between or beside them. The position is in the finding itself, so two misses in different places both appear. Selection and the return value stay as they are.

The shortcuts column has an awkward split: the prompt depends on the configured names, while the pills come from the host's resolved list. With three names and nothing resolved, the prompt is skipped, amount is 0 and the column stays blank. The new lines compare amount with the number of names and report 3 chosen, 0 found, 0 drawn. With five names that all resolve, the cap of four gives 5 chosen, 5 found, 4 drawn. Those three numbers separate a lookup problem from the cap. The prompt branch clears the entry, so emptying the selection and choosing again starts clean.

I use the platform's own Trace class because it needs no new dependency and reaches whatever listeners the application attaches. Whether a listener writes to a log file is still to be checked. I considered surfacing these facts on the page, but that would change what users see for what is a maintenance concern. Event titles and shortcut names stay out of the messages, since trace output tends to get copied around and counts and keys are enough to start from. The event key, the colour text, the selected date and the event counts are the only calendar data written.

The drawing and strip methods are called from other parts of the canvas, and their signatures do not change, so those calls compile and behave as before. The stored findings grow by at most one entry per event with an unreadable colour, plus three fixed spots, which is small. Text for a finding is built only in the failing cases, so a healthy frame pays for little more than a few dictionary removals.

A test with a trace listener should pin down that drawing the same crowded day twice gives one warning, that a roomy draw in between allows a second, and that changing only the scale or height while the hidden count stays the same gives none. It should also check that exactly two events that fit and a drawn "+N" stay silent, that a strip tap outside every cell still returns true, and that a blank shortcuts column reports its three counts.

@@ -5,7 +5,9 @@
  * and the press effect. Clicks raise canvas events (calendar access, settings, shortcuts), call
  * host services, or change host state such as the selected day, island tab or timer. The strip
  * handlers share homeDragFrom and homeDragRaw across press, move and release, and the wheel
- * handler keeps a fractional remainder in homeWheel between calls.
+ * handler keeps a fractional remainder in homeWheel between calls. Whatever the page leaves out
+ * without showing it (events, colours, taps, shortcuts) goes through ReportHome, which writes a
+ * trace warning once per change and not once per frame.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -65,15 +67,26 @@
         // size.
         double rowHeight = HomeCellWidth * s;
         double y = area.Y;
+        int drawn = 0;
         foreach (CalendarEvent calendarEvent in chosen.Take(2))
         {
             // A row that would cross the bottom edge is not drawn, and the loop stops there. The
             // 0.5 tolerance keeps rounding from dropping a row that fits exactly.
-            if (y + rowHeight > area.Bottom + 0.5) return;
+            if (y + rowHeight > area.Bottom + 0.5)
+            {
+                // The count below is skipped too, so nothing on the page hints at these events.
+                ReportHiddenEvents(days, chosen.Count - drawn, area, s);
+                return;
+            }
             DrawHomeEventRow(context, host, new Rect(area.X, y, area.Width, rowHeight), calendarEvent, s, culture,
                 language);
             y += rowHeight + 2 * s;
-        }
+            drawn++;
+        }
+
+        // Events behind a visible count are no surprise; only a count without room is reported.
+        bool uncounted = chosen.Count > 2 && y + 12 * s > area.Bottom + 0.5;
+        ReportHiddenEvents(days, uncounted ? chosen.Count - drawn : 0, area, s);
 
         // The overflow count needs 12*s of room below the last row. With five events it reads
         // "+3".
@@ -106,9 +119,12 @@
 
         // The event's colour string is parsed as a colour, and any string that fails to parse
         // falls back to the accent brush.
-        IBrush tick = Color.TryParse(calendarEvent.Color, out Color hex)
-            ? new SolidColorBrush(hex)
-            : NotchPalette.Accent;
+        bool readable = Color.TryParse(calendarEvent.Color, out Color hex);
+        IBrush tick = readable ? new SolidColorBrush(hex) : NotchPalette.Accent;
+        // The row's key names the event in the report; its title stays out of the trace.
+        ReportHome(key, readable
+            ? null
+            : $"colour '{calendarEvent.Color}' cannot be read, the accent stands in");
         // A 3 by 26 point bar, scaled by s and centred vertically on the row, marks the event.
         var rule = new Rect(row.X, row.Center.Y - 13 * s, 3 * s, 26 * s);
         context.DrawRectangle(tick, null, rule, 1.5 * s, 1.5 * s);
@@ -169,10 +185,18 @@
         {
             // A tap selects the day whose cell contains the release point. A point between cells
             // selects nothing but is still reported as handled.
+            bool hit = false;
+            int cells = 0;
             foreach ((Rect cell, DateOnly day) in homeCells)
             {
-                if (cell.Contains(point)) { days.Select(day); break; }
+                cells++;
+                if (cell.Contains(point)) { days.Select(day); hit = true; break; }
             }
+            // The position is part of the finding, so misses in different places are all reported.
+            ReportHome("home:strip", hit
+                ? null
+                : FormattableString.Invariant(
+                    $"tap at {point.X:0.#}, {point.Y:0.#} hits none of {cells} day cells"));
             return true;
         }
         // Dragging left moves forward. Travel is damped to 0.6 and divided by one scaled cell
@@ -312,8 +336,11 @@
     {
         // The prompt branch checks the configured names, while the pills below come from the
         // host's chosen shortcut list.
-        if (host.Settings.Island.ShortcutNames.Count == 0)
-        {
+        int named = host.Settings.Island.ShortcutNames.Count;
+        if (named == 0)
+        {
+            // Nothing is chosen, so nothing can be missing.
+            ReportHome("home:shortcuts", null);
             FormattedText prompt = Text(
                 Copy.Text("Selecione seus atalhos nas configurações.", "Pick your shortcuts in settings.", language),
                 12 * s, NotchPalette.Dim, weight: FontWeight.Medium);
@@ -346,6 +373,10 @@
         // At most four pills are listed, and the list is centred in the column. For example, three
         // 30 point pills with 6 point gaps take 102 points.
         int amount = Math.Min(4, shortcuts.Count);
+        // The three counts tell a name that was not found from one that the cap leaves out.
+        ReportHome("home:shortcuts", amount >= named
+            ? null
+            : $"{named} shortcuts chosen, {shortcuts.Count} found, {amount} drawn");
         double listHeight = amount * pillHeight + (amount - 1) * space;
         double y = column.Y + Math.Max(0, (column.Height - listHeight) / 2);
         for (int index = 0; index < amount; index++)
@@ -379,6 +410,40 @@
         }
     }
 
+    // The last finding reported for each spot of the home page, so a redraw does not repeat it.
+    private readonly Dictionary<string, string> homeReports = new(StringComparer.Ordinal);
+
+    // Writes a trace warning when a spot's finding changes. A null finding means the spot is fine
+    // and lets the same finding be reported again later. The measures are printed but not
+    // compared, because they can differ on every frame of an animation.
+    private void ReportHome(string spot, string? finding, string? measures = null)
+    {
+        if (finding is null)
+        {
+            homeReports.Remove(spot);
+            return;
+        }
+        if (homeReports.TryGetValue(spot, out string? last) && last == finding) return;
+        homeReports[spot] = finding;
+        System.Diagnostics.Trace.TraceWarning(
+            spot + ": " + finding + (measures is null ? string.Empty : " (" + measures + ")"));
+    }
+
+    // Reports events of the selected day that are neither drawn nor counted; zero clears the spot.
+    private void ReportHiddenEvents(DayCenter days, int hidden, Rect area, double s)
+    {
+        if (hidden == 0)
+        {
+            ReportHome("home:events", null);
+            return;
+        }
+        // The date keeps two days with equal counts apart.
+        ReportHome("home:events",
+            FormattableString.Invariant(
+                $"{hidden} of {days.SelectedEvents.Count} events on {days.Selected:yyyy-MM-dd} are hidden without a count"),
+            FormattableString.Invariant($"area height {area.Height:0.#}, scale {s:0.##}"));
+    }
+
     // A bare glyph, no ring behind it; a soft chip shows up only on hover.
     private void DrawHomeIconButton(DrawingContext context, Rect box, string key, SymbolMark mark, double size)
     {
